A sphere icon can end up sitting on the wrong anchor. If it is on its way to a new anchor and is sent back to the one it started from before the 0.1 second move ends, the request is ignored: the icon finishes the old move, yet reports the index it was sent back to, and repeating the request does not correct it. The icon should always settle at the anchor it was last given. Repeating a request for the anchor it is already heading to should also let the move finish instead of starting it again.

The fault is in how SetPosition decides whether a move is needed. After the first placement it calls MoveTo only when PreviousPositionIndex differs from the requested index. PreviousPositionIndex is written on first placement and then only when a tween completes, so during a move it still names the anchor the icon left. The test therefore asks whether the icon last rested somewhere else, when the useful question during a move is whether it is heading somewhere else.

Those two questions agree while the icon is at rest, which is why the fault is easy to miss. They part as soon as a second call arrives inside the 0.1 second tween. If that call names the starting anchor, the comparison finds equal indices and skips MoveTo, although a tween towards another anchor is still running and nothing stops it.

Take anchor 0 at x = 0 and anchor 1 at x = 1, with the icon resting on 0. SetPosition with index 1 starts the tween and sets PositionIndex to 1, while PreviousPositionIndex stays 0. Halfway through, SetPosition arrives with index 0. The present condition evaluates 0 != 0, so no move starts, and PositionIndex becomes 0. The tween carries on to x = 1, and its callback copies PositionIndex into PreviousPositionIndex, so both indices read 0 while the icon stands at x = 1. Asking for 0 again compares 0 with 0 once more, so the mistake stays until some other index is requested.

The opposite case is wasteful in a related way. With the same start, a second call for index 1 during the tween evaluates 0 != 1 and enters MoveTo again. That clears the subscription and begins a fresh 0.1 second tween from wherever the icon happens to be. If the layout is refreshed several times in quick succession, the icon keeps having its arrival put off for no reason, since it was already going to the right place.

The obvious small repair is to compare the request with PositionIndex, which always holds the latest index asked for. It would cure the return trip. It would also drop something the present lines do: a repeated call during a move reads moveTransform.position afresh, so an anchor that shifts while the icon is travelling is picked up. SphereIconAnchor passes its own transform along with the index, so the index and the world position are separate facts, and I do not want to assume that the position never changes under a fixed index.

So I record where the running tween is going, as a world position, in moveDestination. It is a nullable Vector3, null when no move has been started or when the last one has reported completion. A small method, NeedsMove, makes the decision. If a destination is recorded, a new move is needed exactly when the requested anchor lies elsewhere. If none is recorded, the icon is at rest and the existing index comparison is still the right one, so that case gives the same answer as today, including not chasing an anchor that shifts after the icon has arrived.

Running the example through the new lines: the first call records x = 1. The call for index 0 halfway through compares that with x = 0, finds them different, and enters MoveTo, which drops the old subscription, records x = 0 and tweens back from about x = 0.5. On completion PreviousPositionIndex becomes 0 and the destination is cleared, so indices and position agree. A repeated call for index 1 instead finds equal positions and leaves the tween alone, and the icon arrives when it was first due to.

The order inside MoveTo matters a little. The destination has to be stored before the subscription is made, so that a completion arriving very early cannot be followed by a stale value being written over the null. I also read moveTransform.position once and use that one value for both the field and the tween hash, so the two cannot disagree. The comparison uses the Vector3 inequality operator, which tolerates tiny rounding differences, and that suits world positions computed through a parent hierarchy.

The callback can go on reading PositionIndex. Two different indices could conceivably share one world position; in that case no new tween starts, but PositionIndex has already moved on to the later request, and reading it at completion records the right anchor. Capturing the index when the tween starts would get that case wrong.

ActivateCoroutine needs some thought, because it clears moveDisposable as well. The comment there speaks of cancelling the move, but according to the field's own description clearing only drops the completion callback. I leave moveDestination set at that point on purpose. The tween is probably still travelling to that position, and once it has arrived the value is still where the icon stands, so a later SetPosition compares against the truth. Resetting it would bring the original fault back for an icon used in mid-move. I reword the comment to say this and keep the behaviour of that line.

I rely on a second iTween move on the same object replacing the first. The present code already depends on that whenever an icon is redirected to a third anchor in mid-move, so the return trip asks for nothing new. It is still worth checking in the running game, since the return trip now goes down that path too.

A test should pin down the return trip first: place at 0, send to 1, send back to 0 before the tween ends, wait, and check that the transform is at anchor 0 with both indices at 0. A second should repeat the request for 1 during the move and check that the icon arrives on the original schedule. A third should shift the anchor between two calls for the same index in mid-move and expect the icon at the new location. Finally, a plain move from rest, and a repeated call at rest that starts nothing, guard the ordinary path.

@@ -28,7 +28,15 @@
 
 	public int SphereId { get { return Sphere.Id; } }
 
+	/// <summary>
+	/// Index of the anchor the icon was last given; it changes at once, before the move ends.
+	/// </summary>
 	public int PositionIndex { get; private set; }
+
+	/// <summary>
+	/// Index of the anchor the icon last came to rest at; during a move it still names the anchor
+	/// the icon left.
+	/// </summary>
 	public int PreviousPositionIndex { get; private set; }
 
 	public SphereIconState State { get; private set; }
@@ -43,6 +51,12 @@
 	/// callback.
 	/// </summary>
 	CompositeDisposable moveDisposable = new CompositeDisposable();
+
+	/// <summary>
+	/// World position the latest move tween heads for; null when no move was started or the last
+	/// one reported its completion.
+	/// </summary>
+	Vector3? moveDestination;
 
 	/// <summary>
 	/// True when the sphere belongs to the local player; it decides the tint, whether the unlock
@@ -129,12 +143,27 @@
 			transform.position = moveTransform.position;
 			PositionIndex = positionIndex;
 			PreviousPositionIndex = positionIndex;
-		} else if (PreviousPositionIndex != positionIndex) {
+		} else if (NeedsMove(positionIndex, moveTransform)) {
 			MoveTo(moveTransform);
 		}
 
 		// The target is recorded at once, even while the tween is still running.
 		PositionIndex = positionIndex;
+	}
+
+	/// <summary>
+	/// Tells whether a new tween is needed to bring the icon to the given anchor.
+	/// </summary>
+	bool NeedsMove(int positionIndex, Transform moveTransform)
+	{
+		// During a move only the tween's destination counts. PreviousPositionIndex still names the
+		// anchor the icon left, so comparing with it would ignore a request to go back there.
+		if (moveDestination.HasValue) {
+			return moveDestination.Value != moveTransform.position;
+		}
+
+		// At rest the icon stands at PreviousPositionIndex.
+		return PreviousPositionIndex != positionIndex;
 	}
 
 	void MoveTo(Transform moveTransform)
@@ -142,12 +171,17 @@
 		// Drops the previous tween's subscription so its completion cannot overwrite
 		// PreviousPositionIndex.
 		moveDisposable.Clear();
+
+		// Recorded before the tween starts, so that its completion always finds it set and later
+		// calls are compared with the very position the tween uses.
+		var destination = moveTransform.position;
+		moveDestination = destination;
 
 		// A 0.1 second linear move to the anchor's world position.
 		var hash = iTween.Hash(
 			"time", 0.1f,
 			"easetype", iTween.EaseType.linear,
-			"position", moveTransform.position,
+			"position", destination,
 			"isLocal", false
 		);
 
@@ -156,6 +190,9 @@
 				// PositionIndex is read when the tween completes, so it reflects the latest
 				// target.
 				PreviousPositionIndex = PositionIndex;
+
+				// The icon is at rest again, so the next request is judged by index.
+				moveDestination = null;
 			})
 			.AddTo(moveDisposable);
 	}
@@ -186,7 +223,9 @@
 
 	IEnumerator ActivateCoroutine(SphereActivateCommand command)
 	{
-		// Cancels any pending move before the icon is destroyed.
+		// Drops the completion callback of any pending move before the icon is destroyed.
+		// moveDestination is kept: the tween itself is not stopped here, so that is still where
+		// the icon is going.
 		moveDisposable.Clear();
 
 		// The bullet starts from this icon's transform and runs in parallel; destroying the icon
